Each of the three device writes in SensorCASSY (the relay switch, the source level and the rate-sound switch) repeats the same open-buffer, add-bytes, send, throw-on-failure block, with only the command number, the data bytes and the error text differing. The two timer resets in hardware initialisation are also written out twice with identical arguments. This makes it easy for one copy to drift from the others, for example a changed error path or a forgotten byte. Please collapse the repetition while keeping every command number, byte sequence, exception message and the order of field updates exactly as it is now.

The sensor device talks to its hardware in three places, and all three follow the same pattern. SetRelay stores the flag, opens a CASSYBuffer for command 43 with a trailing 1, adds one byte (1 or 0), sends, and throws a CASSYException carrying Resources.InvalidRelay if Send returns false. SetSource clamps the value, stores it, and does the same for command 44 with one byte, the rounded percentage, and Resources.InvalidSource. SetSourceRateSound uses command 7 and adds two bytes, 4 + (ab & 1) and then the on/off byte, with the same InvalidSource message. Each method has its own using block, its own if (!buffer.Send()) and its own throw. That is about ten lines of ceremony per method around one to two lines that actually differ.

The cost is not only length. The protocol details that matter are the command number, the data bytes and their order, and the message used on failure. They are spread across nested blocks, so a reader has to compare three near-copies to see that they really do the same thing. If the failure handling ever changes, for example if the buffer constructor needs a different third argument or the error should carry more context, it has to be changed three times. SensorCASSY2 has its own private SetSource, which probably repeats the same block again. That makes the pattern likely to keep spreading unless this class shows one tidy way of doing it.

I want one private routine that takes the command number, the error message and the data bytes in order. It opens the CASSYBuffer with the same trailing 1 the current code uses, adds each byte in sequence, sends, and throws CASSYException with the given message when Send fails. A params int[] for the data fits every caller here. The relay and source writes pass one byte and the rate-sound write passes two, so the call sites read as a single line that states the command, the message and the bytes. AddByte already receives int expressions in all three places (the conditional, the cast of Math.Round and the 4 + (ab & 1) sum), so feeding it ints from the array keeps the argument types the same. The command number is passed as an int. The current calls use int literals, so the buffer constructor probably takes an int, and the resource strings are probably plain strings, given how they go straight into the exception constructor.

I keep the helper private and put it in the Private region next to the other internal plumbing. Making it protected would let SensorCASSY2 use it, but that class is outside this change, and a protected member could collide with a same-named member further down the hierarchy. A private helper keeps the change local and leaves every existing signature alone: Relay, Source (still virtual), SetSourceRateSound and the overrides that SensorCASSY2 depends on. SensorCASSY2's own private SetSource is unaffected, because private methods in a derived class do not interact with private methods here.

I considered a different split: a helper that returns an open buffer and leaves sending and throwing to the caller. That would still leave three copies of the send-and-throw lines, which are exactly the part that should exist once. I also considered separate helpers for one-byte and two-byte commands. That only moves the duplication into the helpers. The params form covers both with one body.

The order of side effects has to stay exactly as it is. SetRelay assigns relay before anything is sent, and its doc comment promises that after a failed send Relay still reports the requested value. The new SetRelay still assigns the field first and then calls the routine, so that comment stays true. SetSource likewise clamps, assigns source, and only then sends. The exception is still thrown from inside the using block in the routine, so the buffer is disposed on both the success and failure paths, as it is today.

Example values show the protocol is unchanged. SetSource(0.123) currently sends command 44 with the byte (int)Math.Round(12.3), which is 12. Under the new lines, SetSource still clamps nothing (0.123 is neither below 0.05 nor above 0.95), stores 0.123, and passes 12 as the single data byte for command 44. SetSource(0.96) snaps to 1 and sends 100 in both versions. SetSourceRateSound(3, true) currently adds 4 + (3 & 1) = 5 and then 1. With the routine the call passes 5 and 1 in that order, so the device sees the same two bytes after command 7.

The timer resets in InitializeNewHardware are a smaller instance of the same problem. ResetTimer is called for timer 0 and then timer 1 with the same six trailing arguments: TimerModes.Off, false, 0, 0, TimerEdges.Off, TimerEdges.Off. A loop from 0 to below 2 issues the same two calls in the same order with the same arguments, and it states once what "both timers off" means. The first parameter receives the int loop variable. The current calls pass int literals there, so the parameter is probably an int. Everything around the loop stays where it is: the base call, the watchdog, the oscilloscope stop, and then the three self-assignments that resend MeanTime, Relay and Source.

The file's header comment says Relay and Source push their values with CASSYBuffer commands that throw CASSYException when the send fails. That remains true in substance, but it should now say that these writes and the rate-sound switch go through one shared send routine, so the comment points readers to where the protocol handling lives. The SetRelay and SetSource doc comments describe field-before-send ordering and the clamping and percentage rules, and both stay accurate. The SetSourceRateSound comment still describes subcommand 4 or 5 followed by the on/off byte, which is what the call passes.

The edge cases are the failure paths and the ordering of bytes. A failed send of command 43 must still surface Resources.InvalidRelay, and failed sends of 44 and 7 must still surface Resources.InvalidSource. Commands 44 and 7 share that message today, and I keep it that way rather than inventing a new one. No caller sends an empty byte list. The routine would simply send the command with no data in that case, which is harmless, but nothing relies on it. The params array costs one small allocation per send. That is negligible next to a device round-trip.

Nothing outside these methods changes. InsertAllCASSYIO and DrawGraphic are untouched, so index 2 still maps to the relay/source entry. The properties Text, CASSYClassType, IsCascadeable and the rest are unaffected. The constructors are unaffected, so the Pids.CASSY chain and the protected constructor that SensorCASSY2 can use remain as they are.

A test for this should pin the wire format rather than the structure. With a buffer or transport that records output, setting Relay to true should record command 43 with the single byte 1. Setting Source to 0.034 should record command 44 with byte 0 and leave Source reading 0. SetSourceRateSound(2, false) should record command 7 with bytes 4 and 0. When sends are forced to fail, each write should raise CASSYException with the corresponding message. Relay should still read the requested value after its failed write, which guards the field-first ordering.

InitializeNewHardware should also be covered. It should still reset timer 0 before timer 1 with both modes and edges off, and the resend of Relay and Source should still propagate a CASSYException when the device rejects it, exactly as the existing comment in that method describes.

Overall the class ends up with one place that defines how a setting reaches the device and short setters that say only what is specific to each. Callers see the same behaviour, the same exceptions and the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Models a cascadeable sensor device with two inputs and a combined relay/source output, built on
- * OscTimerCASSY. Relay and Source cache their values in fields and push them to the device with
- * CASSYBuffer commands that throw CASSYException when the send fails. InitializeNewHardware resets
+ * OscTimerCASSY. Relay and Source cache their values in fields; they and the rate-sound switch
+ * reach the device through one shared CASSYBuffer send routine that throws CASSYException when
+ * the send fails. InitializeNewHardware resets
  * the watchdog, the oscilloscope and both timers, then assigns each cached setting to itself so it
  * is resent to new hardware. DrawGraphic lays out the front panel from the IO entries that
  * InsertAllCASSYIO registers.
@@ -107,8 +108,10 @@
 
             SetWatchdog(Watchdog.On);
             StopOscilloscope(false);
-            ResetTimer(0, TimerModes.Off, false, 0, 0, TimerEdges.Off, TimerEdges.Off);
-            ResetTimer(1, TimerModes.Off, false, 0, 0, TimerEdges.Off, TimerEdges.Off);
+            for (int timer = 0; timer < 2; timer++)
+            {
+                ResetTimer(timer, TimerModes.Off, false, 0, 0, TimerEdges.Off, TimerEdges.Off);
+            }
             // Each self-assignment runs its setter and resends the cached value. Relay and Source
             // throw CASSYException if that send fails.
             MeanTime = MeanTime;
@@ -154,6 +157,25 @@
             if (!Valid) g.DrawInvalid(g.FullRect);
         }
 
+        /// <summary>
+        /// Sends one command with the given data bytes in order and throws CASSYException with
+        /// errorMessage if the device does not accept it. The buffer is disposed on both paths.
+        /// </summary>
+        private void SendCommandBytes(int command, string errorMessage, params int[] data)
+        {
+            using (CASSYBuffer buffer = new CASSYBuffer(this, command, 1))
+            {
+                foreach (int b in data)
+                {
+                    buffer.AddByte(b);
+                }
+                if (!buffer.Send())
+                {
+                    throw new CASSYException(errorMessage);
+                }
+            }
+        }
+
         #endregion Private
 
         #region Public
@@ -167,14 +189,7 @@
         private void SetRelay(bool value)
         {
             relay = value;
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 43, 1))
-            {
-                buffer.AddByte(value ? 1 : 0);
-                if (!buffer.Send())
-                {
-                    throw new CASSYException(Resources.InvalidRelay);
-                }
-            }
+            SendCommandBytes(43, Resources.InvalidRelay, value ? 1 : 0);
         }
 
         #endregion Relay
@@ -190,14 +205,7 @@
             if (value < 0.05) value = 0;
             if (value > 0.95) value = 1;
             source = value;
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 44, 1))
-            {
-                buffer.AddByte((int)Math.Round(100.0 * value));
-                if (!buffer.Send())
-                {
-                    throw new CASSYException(Resources.InvalidSource);
-                }
-            }
+            SendCommandBytes(44, Resources.InvalidSource, (int)Math.Round(100.0 * value));
         }
 
         /// <summary>
@@ -206,15 +214,7 @@
         /// </summary>
         public void SetSourceRateSound(int ab, bool value)
         {
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 1))
-            {
-                buffer.AddByte(4 + (ab & 1));
-                buffer.AddByte(value ? 1 : 0);
-                if (!buffer.Send())
-                {
-                    throw new CASSYException(Resources.InvalidSource);
-                }
-            }
+            SendCommandBytes(7, Resources.InvalidSource, 4 + (ab & 1), value ? 1 : 0);
         }
 
         #endregion Source
